The card-payment screen gives up after one connection try. If the payment device does not answer within the first wait, the customer gets the "could not connect" popup and is sent back to the menu. This happens even when the device was only slow, or when a second try after dropping the half-open link would have worked. A connect that fails at once still makes the customer wait out the whole window before anything happens. The screen should try to reach the device a few times before reporting failure. It should move on to the next try as soon as a connect attempt fails. Leaving the page must still stop everything promptly.

Today `StartPosAsync` takes `PosLock`, plays the sound and fires `HuginHandler.ConnectAsync(token)` once in the background. Its only link to that task is a `ContinueWith` that logs faults. It then polls `IsConnected` in a loop from `i = 0` to `i <= 15`, with a one-second `Task.Delay` after each check. That makes 16 checks and roughly 16 seconds. If the device reports a connection, it calls `Payment(MainViewModel.Instance.Remain)` and returns. If the loop runs out, it cancels `_posCts` and calls `ShowPosError`, which shows the popup and sets `CurrentPage` to a new `MenuPage`. There is exactly one chance to connect per visit to the page.

That single chance is the weakness. A serial or network payment terminal that misses its first handshake often connects fine once the stale link is dropped and a fresh connect is started. The page never does that, so a transient hiccup ends the sale. A second gap sits in the same loop. The polling only looks at `IsConnected` and never at the connect task. If `ConnectAsync` faults after half a second, the `ContinueWith` logs it, but the loop keeps sleeping for the remaining fifteen-odd seconds before it reports anything.

I want a start to make several attempts, each one a fresh `ConnectAsync` with its own polling window. Between attempts the leftovers of the failed one are cleared. An attempt also ends early when its connect task faults. I'll add three private constants. `MaxConnectAttempts` is 3, `ConnectWaitSeconds` is 15 (the old loop bound, so one attempt polls as long as today) and `RetryPauseMilliseconds` is 3000. The 3000 mirrors the settle delay the stop path already uses between `Cancel` and `Disconnect`. Putting these numbers in named constants also lets the comments refer to them instead of restating magic values.

The polling for one attempt moves into its own method, `TryConnectAsync(int attempt, CancellationToken token)`, which returns `Task<bool>`. It creates a linked source from the page token with `CancellationTokenSource.CreateLinkedTokenSource`. It starts `ConnectAsync` with the linked token, keeps the returned task in `connectTask`, and attaches the same fault-logging continuation. The log message now carries the attempt number. The loop keeps the old shape: `i` runs from 0 to `ConnectWaitSeconds` inclusive, with one-second delays on the page token. Success is still checked first, so a device that reports connected wins even if the task also shows a fault. Next comes `connectTask.IsFaulted`, which breaks out of the loop. When the attempt ends without a connection, the linked source is cancelled. That way a connect still grinding in the background does not race the next one. When it succeeds, the linked source is left alone. The connection then lives under a token that only cancels when the page token does, which matches how the single connect worked before.

I considered just wrapping the existing loop in an outer `for` inside `StartPosAsync`. Without a per-attempt source, though, the only way to abandon a stuck connect would be to cancel `_posCts`. That would also cancel the start itself. The linked source gives each attempt its own kill switch while a stop still reaches all of them through the parent. I also chose not to dispose the linked sources with `using`. The background connect may still touch its token after the attempt method returns, and touching a token from a disposed source can throw. Cancelling without disposing is the safer of the two.

Between attempts `StartPosAsync` calls a second new helper, `ResetConnectionAsync(token)`. It sets `HuginHandler.IsConnected = false`, so a flag from the dead link cannot pass as success for the next attempt. It then calls `Disconnect()` inside a try/catch that logs, because disconnecting a device that never connected may well throw. A failed cleanup should not end the whole start. Last, it waits `RetryPauseMilliseconds` on the page token. I leave out `HuginHandler.Cancel()`, which the stop path uses. No payment has been requested at this point, so there is nothing to cancel. The helper takes no lock of its own, because its only caller already holds `PosLock`.

`StartPosAsync` becomes an attempt loop from 1 to `MaxConnectAttempts`. If `TryConnectAsync` returns true, it calls `Payment` and returns exactly as before. If not, and attempts remain, it logs the failed attempt and resets. After the final failure it keeps the old ending: it cancels `_posCts` and calls `ShowPosError`. The popup text, the navigation to `MenuPage` and the lock release in `finally` all stay as they are. The sound still plays once per start, not once per attempt.

Cancellation has to keep working across the longer flow. In the old code a cancelled token made the loop `return` at its check, or made `Task.Delay` throw. In the helper I use `token.ThrowIfCancellationRequested()` at each check, so cancellation always surfaces as `OperationCanceledException`. The existing catch in `StartPosAsync` already treats that as normal and swallows it. The reset's delay runs on the same token, so a stop during the pause between attempts also ends the start within moments.

One comment becomes false and must be mended. `StopPosAsync` says cancelling first spares the stop from waiting "up to 16 seconds". With retries, a start holding the lock could otherwise keep it for three windows of about 16 seconds plus two 3-second pauses, about 54 seconds. So cancelling first matters even more now. I'll rewrite the comment to say that and tie it to the constants. The header comment at the top says the page waits for the connection and requests payment. It should now say the page retries a limited number of times before showing the error. The 15-second back-button timer is untouched and still useful. Once a customer sees the retries dragging on, pressing back unloads the page and runs `StopPosAsync`, which cancels `_posCts` and with it every linked attempt.

Take a device that never answers and whose connect task never faults. Before: 16 checks, about 16 seconds, then the error popup. After: attempt 1 takes about 16 seconds, then 3 seconds of reset. Attempt 2 takes about 16 seconds plus 3 more of reset. Attempt 3 takes about 16 seconds. The popup appears after roughly 54 seconds, with two "attempt n of 3 failed" log lines. Take instead a device whose connect faults half a second in and connects on the second try at second 4. Before: the fault is logged, the loop idles until about second 16, and the error shows. After: the check at `i = 1` sees `IsFaulted` and ends attempt 1 after about one second. The reset takes 3 seconds. Attempt 2 sees `IsConnected` at its `i = 4` check and calls `Payment` about 8 seconds after the start.

Edge cases: if `ConnectAsync` throws synchronously rather than returning a faulted task, the exception escapes `TryConnectAsync`. It lands in the general catch of `StartPosAsync`, which logs and shows the error as before. No retry happens in that case, which is fine for a programming-level failure. A connect from an earlier attempt that finishes late, after its linked source was cancelled but before the reset flag clear, could set `IsConnected`. The reset clears it before the next attempt. If it finishes during the next attempt, it is a real connection and payment proceeds.

A test should cover several cases. With a handler stub that never connects, `ConnectAsync` is called three times and `Disconnect` twice before the error path runs. A stub that faults immediately makes an attempt end after about one poll, not the full window. A stub that connects on attempt two leads to exactly one `Payment` call with `Remain`. Cancelling the page token during the retry pause ends `StartPosAsync` without `ShowPosError`, and `PosLock` is released.

@@ -1,6 +1,8 @@
 /*
  * Drives a card-payment screen: on load it starts a connection to the payment device through
- * HuginHandler, waits for the connection, and requests payment of the remaining amount. On unload
+ * HuginHandler, waits for the connection, and requests payment of the remaining amount. A start
+ * tries to connect up to MaxConnectAttempts times, dropping the failed link between tries, before
+ * it shows the connection error. On unload
  * it cancels any pending start and disconnects the device. A static semaphore makes start and stop
  * run one at a time, and a shared cancellation token lets a stop end a start that is still
  * waiting. A one-shot timer shows the back button after 15 seconds.
@@ -28,6 +30,19 @@
         /// </summary>
         private static readonly SemaphoreSlim PosLock = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// How many connection attempts a start makes before it gives up and shows the error.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        /// <summary>
+        /// Upper bound of the polling loop in one attempt; the loop checks ConnectWaitSeconds + 1
+        /// times, one second apart.
+        /// </summary>
+        private const int ConnectWaitSeconds = 15;
+        /// <summary>
+        /// Pause after dropping a failed connection, before the next attempt starts.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 3000;
+        /// <summary>
         /// Replaced by each start; stop cancels whichever source is current.
         /// </summary>
         private CancellationTokenSource _posCts = new CancellationTokenSource();
@@ -85,36 +100,24 @@
 
                 Utilities.Player.Play(SOUND_TYPES.POS);
 
-                // Connect ONCE in background. Do NOT await it.
-                _ = Manager.HuginHandlers.HuginHandler.ConnectAsync(token).ContinueWith(t =>
-                {
-                    // Only faults are logged; a cancelled or successful connect needs nothing
-                    // here.
-                    if (t.IsFaulted && t.Exception != null)
-                    {
-                        LogHandler.Log($"Hugin ConnectAsync Background Error: {t.Exception?.InnerException?.Message ?? t.Exception?.Message}", false);
-                    }
-                });
-
-                // Wait for connection up to 15 seconds, then check
-                for (int i = 0; i <= 15; i++)
-                {
-                    if (token.IsCancellationRequested) return;
-                    // The loop runs i = 0 through 15, so there are 16 checks one second apart,
-                    // about 16 seconds in all.
-                    if (Manager.HuginHandlers.HuginHandler.IsConnected)
+                for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+                {
+                    if (await TryConnectAsync(attempt, token))
                     {
                         // After payment the method returns; the finally block still releases the
                         // lock.
                         Manager.HuginHandlers.HuginHandler.Payment(MainViewModel.Instance.Remain);
                         return;
                     }
-                    // Cancelling the token makes this delay throw OperationCanceledException,
-                    // which the handler below ignores.
-                    await Task.Delay(1000, token);
-                }
-
-                // Timed out without successful connection
+
+                    if (attempt < MaxConnectAttempts)
+                    {
+                        LogHandler.Log($"Hugin connection attempt {attempt} of {MaxConnectAttempts} failed, retrying.", false);
+                        await ResetConnectionAsync(token);
+                    }
+                }
+
+                // Every attempt timed out or faulted without a successful connection
                 _posCts.Cancel();
                 ShowPosError();
             }
@@ -133,13 +136,84 @@
             }
         }
 
+        /// <summary>
+        /// One connection attempt: starts ConnectAsync in the background and polls IsConnected
+        /// once a second. Returns true once the device reports a connection, false when the wait
+        /// runs out or the connect task faults. A cancelled page token throws
+        /// OperationCanceledException.
+        /// </summary>
+        [LogAspect]
+        private async Task<bool> TryConnectAsync(int attempt, CancellationToken token)
+        {
+            // Linked to the page token, so a stop still reaches this attempt, while a failed
+            // attempt can be abandoned without cancelling the whole start. Not disposed here,
+            // because the background connect may still hold its token.
+            CancellationTokenSource attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // Connect in background. Do NOT await it.
+            Task connectTask = Manager.HuginHandlers.HuginHandler.ConnectAsync(attemptCts.Token);
+            _ = connectTask.ContinueWith(t =>
+            {
+                // Only faults are logged; a cancelled or successful connect needs nothing
+                // here.
+                if (t.IsFaulted && t.Exception != null)
+                {
+                    LogHandler.Log($"Hugin ConnectAsync Background Error (attempt {attempt}): {t.Exception?.InnerException?.Message ?? t.Exception?.Message}", false);
+                }
+            });
+
+            // The loop runs i = 0 through ConnectWaitSeconds, one check per second.
+            for (int i = 0; i <= ConnectWaitSeconds; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (Manager.HuginHandlers.HuginHandler.IsConnected)
+                {
+                    return true;
+                }
+                // A faulted connect will not recover within this attempt, so move on at once.
+                if (connectTask.IsFaulted)
+                {
+                    break;
+                }
+                // Cancelling the token makes this delay throw OperationCanceledException,
+                // which the caller ignores.
+                await Task.Delay(1000, token);
+            }
+
+            // Abandon this attempt so a late connect does not race the next one.
+            attemptCts.Cancel();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops what a failed attempt left behind so the next attempt starts from a disconnected
+        /// device. Takes no lock; the caller already holds PosLock.
+        /// </summary>
+        [LogAspect]
+        private async Task ResetConnectionAsync(CancellationToken token)
+        {
+            Manager.HuginHandlers.HuginHandler.IsConnected = false;
+            try
+            {
+                Manager.HuginHandlers.HuginHandler.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log($"Hugin reset error: {ex.Message}", false);
+            }
+
+            // Let it settle before connecting again; a stop cancels this wait.
+            await Task.Delay(RetryPauseMilliseconds, token);
+        }
+
         [LogAspect]
         private async Task StopPosAsync()
         {
             try
             {
                 // Cancelled before waiting on the lock, so a start holding the lock exits at its
-                // next check instead of making the stop wait up to 16 seconds.
+                // next check instead of making the stop wait through every remaining attempt
+                // (up to MaxConnectAttempts polling windows plus the pauses between them).
                 if (_posCts != null && !_posCts.IsCancellationRequested)
                 {
                     _posCts.Cancel();
